The trash service repeats the same "file or folder?" decision in several places. Trashing and restoring each choose between the folder move and the file move with their own copy of the branch. The free-name search for restores checks both kinds of entry in two separate spots. If someone later changes how entries are moved, for example the overwrite behaviour, one copy can easily fall out of step with the other. I want each rule written once, so trashing and restoring provably move entries the same way. No behaviour, exception or resulting path should change.

Two places move an entry whose kind is known from a flag. MoveToTrashAsync moves the user's document into its new container. RestoreAsync moves the trashed entry back to the path chosen by GetUniquePath. Both open the same if/else on the flag. One side calls Directory.Move(source, target). The other calls File.Move(source, target, overwrite: false). Each copy carries its own comment explaining that nothing is overwritten. GetUniquePath asks "is anything at this path?" twice with the same pair of calls, `!File.Exists(x) && !Directory.Exists(x)`: once for the original target and once for every numbered candidate in the loop.

None of this is wrong today, but the move is the one step where the trash and the restore path have to agree. The `overwrite: false` argument is what keeps a restore from silently replacing a file that the user created at the original path in the meantime. Having that argument written out twice invites a later change that touches only one copy.

I plan to add two small private static helpers next to GetTrashRoot. The first moves a file or a folder from a source to a target based on an isDirectory flag. It keeps the exact calls used today, including overwrite: false for files. The second reports whether a file or a folder exists at a path. The trash call site then becomes a single call with document.IsDirectory, and the restore call site a single call with item.IsDirectory. GetUniquePath negates the existence helper for both its checks. The comments that explain why no overwrite can happen stay at the call sites, because the reason differs. When trashing, the container is brand new. When restoring, GetUniquePath has just picked a free name.

I also considered folding the existence checks in RestoreAsync and DeletePermanentlyAsync into a shared helper, but they do not match. Restore throws DirectoryNotFoundException or FileNotFoundException with different German messages, and delete quietly skips a missing entry and deletes folders recursively. Merging them would need extra parameters and would hide those differences, so they stay as they are. The check in GetItemsAsync also stays. It needs the folder result on its own to set IsDirectory, so the plain existence helper would not replace it.

Behaviour must be identical. Directory.Move already refuses an existing target by throwing IOException, and File.Move with overwrite: false does the same. The helper passes those exceptions through unchanged. In MoveToTrashAsync the call still sits inside the try, after the manifest is written, so the catch block still removes the manifest and the empty container and rethrows the original exception. In RestoreAsync the call still sits between GetUniquePath and DeleteItemDirectory, so cleanup order is unchanged.

Example: restoring a file whose original path C:\Lib\Bericht.pdf is occupied. Today the first check sees the file and the loop tries "C:\Lib\Bericht (wiederhergestellt 2).pdf". If that name is free, it is returned and the file is moved there with overwrite off. With the helpers the same two existence answers come back, the same candidate is returned, and the same File.Move call runs.

For a folder named Akten.v1 whose original path is taken, the base name stays "Akten.v1" because isDirectory is passed to GetUniquePath unchanged. The target is therefore "Akten.v1 (wiederhergestellt 2)" as before, and the helper takes the Directory.Move branch just as the old inline code did. A path that exists as a folder while the item is a file still counts as occupied, because the helper checks both kinds exactly as the inline pair did.

The existing tests cover a file round trip through trash, restore and permanent delete. What I'd add is a folder test: trash a folder, recreate a folder at its original path, then restore it. The test should assert that the result ends in " (wiederhergestellt 2)", that the restored folder keeps its contents, and that the trash root ends up empty. That pins down both the folder branch of the move helper and the existence helper used by GetUniquePath.

@@ -67,16 +67,9 @@
                 // The manifest is written before the move, so a failure or cancellation at this
                 // step leaves the library itself untouched.
                 await File.WriteAllTextAsync(manifest, JsonSerializer.Serialize(item, JsonOptions), cancellationToken);
-                if (document.IsDirectory)
-                {
-                    Directory.Move(document.FullPath, target);
-                }
-                else
-                {
-                    // The container is new, so the target is normally free; overwrite is off, so
-                    // an existing file is never replaced.
-                    File.Move(document.FullPath, target, overwrite: false);
-                }
+                // The container is new, so the target is normally free; overwrite is off, so
+                // an existing file is never replaced.
+                MoveEntry(document.FullPath, target, document.IsDirectory);
                 return item;
             }
             catch
@@ -193,15 +186,8 @@
             // Recreates the original parent folder if it has been deleted in the meantime.
             Directory.CreateDirectory(Path.GetDirectoryName(item.OriginalPath) ?? throw new IOException("Der ursprüngliche Ordner ist ungültig."));
             var target = GetUniquePath(item.OriginalPath, item.IsDirectory);
-            if (item.IsDirectory)
-            {
-                Directory.Move(item.TrashedPath, target);
-            }
-            else
-            {
-                // The destination is checked immediately before the move; no overwrite is attempted.
-                File.Move(item.TrashedPath, target, overwrite: false);
-            }
+            // The destination is checked immediately before the move; no overwrite is attempted.
+            MoveEntry(item.TrashedPath, target, item.IsDirectory);
             // The manifest is still in the container after the move; if unexpected files are
             // there, this throws even though the item has already been restored.
             DeleteItemDirectory(item.TrashedPath, libraryRoot);
@@ -236,6 +222,24 @@
         Path.Combine(libraryRoot, InternalDirectoryName, TrashDirectoryName);
 
     /// <summary>
+    /// Moves a file or folder to a target that must not exist yet. Files are moved with overwrite
+    /// off, and Directory.Move never overwrites, so an existing entry is never replaced.
+    /// </summary>
+    private static void MoveEntry(string source, string target, bool isDirectory)
+    {
+        if (isDirectory)
+        {
+            Directory.Move(source, target);
+        }
+        else
+        {
+            File.Move(source, target, overwrite: false);
+        }
+    }
+
+    private static bool EntryExists(string path) => File.Exists(path) || Directory.Exists(path);
+
+    /// <summary>
     /// Builds the path relative to the root. A rooted result means a different drive, and a leading
     /// ".." means above the root. For example, root C:\Lib and path C:\Other\a.txt give
     /// "..\Other\a.txt", which is rejected.
@@ -258,14 +262,14 @@
     /// </summary>
     private static string GetUniquePath(string target, bool isDirectory)
     {
-        if (!File.Exists(target) && !Directory.Exists(target)) return target;
+        if (!EntryExists(target)) return target;
         var directory = Path.GetDirectoryName(target)!;
         var directoryBaseName = isDirectory ? Path.GetFileName(target) : Path.GetFileNameWithoutExtension(target);
         var extensionSuffix = isDirectory ? string.Empty : Path.GetExtension(target);
         for (var number = 2; number < 10_000; number++)
         {
             var candidate = Path.Combine(directory, $"{directoryBaseName} (wiederhergestellt {number}){extensionSuffix}");
-            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+            if (!EntryExists(candidate)) return candidate;
         }
         return Path.Combine(directory, $"{directoryBaseName} {Guid.NewGuid():N}{extensionSuffix}");
     }
